The layout of startup and shutdown settings paths is spelled out separately for reading and for writing, so a change to one side alone would silently make stored values unreadable. Define that layout once, keeping every existing location and result exactly as it is.

GetSetting and the StoreString overload that takes a document each work out where a property lives. Both encode ConfigName through ElementName, both branch on isAMT, and both carry their own copy of the "StartupShutdown/{0}/{1}" format and of the choice between "Shutdown" and "Startup". Nothing ties the two copies together. If they drift apart, a store still succeeds, but the next read looks elsewhere, finds nothing and probably falls back to a default without any error.

The two branches differ less than they seem to. In each, the location is an area name followed by the encoded configuration id; only the Automation branch then appends the property name, because the persistent calls take that name as a separate argument. So I want one private helper that returns area plus id, with isAMT checked first so that isShutdown keeps having no effect there. I could go further and hide the isAMT branch behind a single load-or-store routine, but the load and store calls have different signatures, and folding them together would cost more clarity than it saves. The branch stays in both methods.

Take an encoded id of "CM1" and a property "Temperature". With isAMT set, both methods build "StartupShutdown/CM1/Temperature" today; afterwards the helper gives "StartupShutdown/CM1" and the caller appends "/Temperature", which is the same string. With isAMT clear and isShutdown set, the persistent area is "Shutdown/CM1" before and after. A null property name also behaves alike, since both formatting and concatenation turn it into empty text.

Saved files therefore stay readable, and callers that create the shutdown or startup settings and then call Restore or Store need no change. A test should pin the exact locations for Automation, persistent startup and persistent shutdown, and check that a value stored in each mode reads back. It should also cover isAMT together with isShutdown, which must still land under "StartupShutdown".

@@ -63,12 +63,21 @@
         private string GetSetting(XmlDocument doc, string propertyName)
         {
             string setting;
-            string id = AcquitySettings.ElementName(this.ConfigName);
             if (this.isAMT)
-                setting = AcquitySettings.LoadSetting(doc, "Automation", null, string.Format("StartupShutdown/{0}/{1}", id, propertyName));
+                setting = AcquitySettings.LoadSetting(doc, "Automation", null, GetConfigPath() + "/" + propertyName);
             else
-                setting = AcquitySettings.LoadPersistentSetting(doc, string.Format("{0}/{1}", (this.isShutdown ? "Shutdown" : "Startup"), id), propertyName);
+                setting = AcquitySettings.LoadPersistentSetting(doc, GetConfigPath(), propertyName);
             return setting;
+        }
+        /// <summary>
+        /// Path of this configuration's settings, shared by reads and writes:
+        /// "StartupShutdown/&lt;id&gt;" with isAMT, otherwise "Shutdown/&lt;id&gt;" or
+        /// "Startup/&lt;id&gt;".
+        /// </summary>
+        private string GetConfigPath()
+        {
+            string area = this.isAMT ? "StartupShutdown" : (this.isShutdown ? "Shutdown" : "Startup");
+            return string.Format("{0}/{1}", area, AcquitySettings.ElementName(this.ConfigName));
         }
         /// <summary>
         /// Holds the settings lock during the load so it cannot overlap a save done under the same
@@ -109,12 +118,10 @@
         }
         public void StoreString(XmlDocument doc, string propertyName, string propertyValue)
         {
-            string configName = AcquitySettings.ElementName(this.ConfigName);
-
             if (isAMT)
-                AcquitySettings.StoreSetting(doc, "Automation", null, string.Format("StartupShutdown/{0}/{1}", configName, propertyName), propertyValue);
+                AcquitySettings.StoreSetting(doc, "Automation", null, GetConfigPath() + "/" + propertyName, propertyValue);
             else
-                AcquitySettings.StorePersistentSetting(doc, string.Format("{0}/{1}", (this.isShutdown ? "Shutdown" : "Startup"), configName), propertyName, propertyValue);
+                AcquitySettings.StorePersistentSetting(doc, GetConfigPath(), propertyName, propertyValue);
         }
         /// <summary>
         /// Load, change and save all happen under one lock, so another writer using the lock cannot
